The IPv6 duplicate check on the system configuration grid compares address text exactly as typed. Two rows holding the same IPv6 address in different notations, such as "2001:DB8::1" and "2001:db8:0:0:0:0:0:1", or "::1" and "0:0:0:0:0:0:0:1", are not reported as duplicates, so the same address can be set up twice without warning. The check should treat any two valid IPv6 notations of one address as a duplicate. Text that is not a valid IPv6 address should keep today's exact-text comparison.

Today IsIPv6Overlap walks the data rows from Rows.Fixed onward and skips the caller's own row. For each other row it reads NE_IPV6_SRC_ADDR through SSCommon.TryParseString and calls tstrValue.Equals(gridValue) when the cell is not empty. A comment just above that comparison says outright that "::1" and "0:0:0:0:0:0:0:1" are not treated as the same address. IPv6 has many valid spellings of one address: hex digits in either case, leading zeros in groups, and "::" compression in different places. A string match therefore misses real duplicates. This is the one check in the file where the weakness follows from the address format itself, so it is where the duplicate detection most needs to get stronger.

I want both sides of the comparison brought into one canonical form before they are compared. System.Net.IPAddress already parses every legal IPv6 notation, and its ToString gives a single form for a given address. So I add a small private helper that tries IPAddress.TryParse. When the result has AddressFamily.InterNetworkV6, the helper returns ipAddr.ToString(). In every other case it returns the input unchanged. The helper follows the file's pattern of a try block with a catch that rethrows, and it lives inside the IPv6 region next to the method it serves. That needs using System.Net and using System.Net.Sockets at the top.

Another option would be to write my own normaliser: lowercase the text, strip leading zeros, expand "::". That repeats parsing work the framework already does, and it is easy to get wrong for embedded IPv4 tails such as "::ffff:192.168.0.1". IPAddress handles those. I also considered a case-insensitive comparison on its own, but that fixes only one of the ways two spellings can differ.

The family test matters. IPAddress.TryParse accepts loose IPv4 forms, so a stray "1" would parse as 0.0.0.1. Such text must not be rewritten. Restricting the conversion to InterNetworkV6 means anything that is not a valid IPv6 address keeps its raw text and is compared exactly as it is now. The new rule therefore reports a superset of what the present lines report. Two identical raw strings still match, because both normalise the same way or both stay raw.

The target value is normalised once, right after blnRet is declared, into strTarget. Each row's cell is normalised inside the loop. The empty-cell skip and the tintRow exclusion stay as they are. If the caller passes null, the helper returns null, and strTarget.Equals throws on the first non-empty row, just as tstrValue.Equals does today. The only caller, in Parent, passes (strIPv6Src, iColRow) unchanged, so the signature stays the same. The comment above the comparison is now false, so I rewrite it to describe the canonical comparison and the exact-text fallback.

Here are two examples. Say the caller checks "2001:DB8::1" and another row holds "2001:db8:0:0:0:0:0:1". Today Equals sees different strings and the method returns false. With the change, both strings parse as IPv6 and become the same canonical text, so the method returns true. Now say the target is "abc" and another row also holds "abc". Today the result is true. After the change neither string parses, both stay "abc", and the result is still true.

Scope IDs such as "fe80::1%3" keep their scope in ToString, so "fe80::1%3" and "fe80::1%4" still count as different. That seems right, because they name different interfaces. Cells with surrounding spaces probably fail to parse and fall back to exact comparison, as they do today. I leave trimming out so that no other behaviour changes.

A test should pin down several cases. Mixed-case and expanded or compressed notations of one address must be reported as duplicates. "::1" must match "0:0:0:0:0:0:0:1". Invalid text must still match only identical text. A bare "1" must not be turned into an IPv4 form and match "0.0.0.1". The row given in tintRow must still be skipped even when it holds an equivalent address. Empty cells must still never match.

@@ -8,6 +8,8 @@
  * define every column these checks refer to.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 using BraveBex.Commons;
@@ -341,6 +343,8 @@
 		/// <returns></returns>
 		public bool IsIPv6Overlap(string tstrValue, int tintRow) {
 			bool blnRet = false;
+			// 比較対象のアドレスを正規形に変換しておく
+			string strTarget = NormalizeIPv6Address(tstrValue);
 
 			try {
 				String gridValue = string.Empty;
@@ -349,11 +353,13 @@
 				for (int i = this.Rows.Fixed; i < this.Rows.Count; i++) {
 					if (i != tintRow) {
 						String IP_TYPE = SSCommon.TryParseString(GetData(i, "NE_IP_VERSION"));
-						// Compares the stored IPv6 text exactly as written, so "::1" and
-						// "0:0:0:0:0:0:0:1" are not treated as the same address.
+						// Each stored address is brought to the same canonical form as the
+						// target, so "::1" and "0:0:0:0:0:0:0:1" (or differing hex case) count
+						// as the same address. Text that is not a valid IPv6 address is still
+						// compared exactly as written.
 						gridValue = SSCommon.TryParseString(GetData(i, "NE_IPV6_SRC_ADDR"));
 						if (!string.IsNullOrEmpty(gridValue)) {
-							if (tstrValue.Equals(gridValue)) {
+							if (strTarget.Equals(NormalizeIPv6Address(gridValue))) {
 								blnRet = true;
 								break;
 							}
@@ -367,6 +373,30 @@
 
 			return (blnRet);
 		}
+
+		/// <summary>
+		/// IPv6アドレスを比較用の正規形に変換する
+		/// </summary>
+		/// <param name="tstrAddress"></param>
+		/// <returns></returns>
+		private string NormalizeIPv6Address(string tstrAddress) {
+			string strRet = tstrAddress;
+			try {
+				// Empty text, unparsable text and anything that parses as IPv4 are returned
+				// unchanged, so they keep the exact-text comparison.
+				if (string.IsNullOrEmpty(tstrAddress)) {
+					return strRet;
+				}
+				IPAddress ipAddr;
+				if (IPAddress.TryParse(tstrAddress, out ipAddr)
+					&& ipAddr.AddressFamily == AddressFamily.InterNetworkV6) {
+					strRet = ipAddr.ToString();
+				}
+			} catch (Exception e) {
+				throw e;
+			}
+			return strRet;
+		}
 		#endregion ・IPv6アドレス重複チェック処理
 	}
 }
